Starting playback and reacting to network changes both do more work on the session consumers than the result needs. During player setup the consumers are obtained repeatedly, and one of those times nothing is done with what is found. Every connection change also obtains and searches them, even for connection types that trigger no reaction at all. Please cut this redundant work, so that setup obtains the consumers no more often than it must and irrelevant connection changes cost next to nothing. What the consumers receive, and when playback is replayed, must stay the same.

The cost here sits in how often ObtainSessionConsumers is called and how often the collection it hands over is searched. In the setup for items that are not local videos, one call finds the IDeviceManagementSessionController. A second, separate call further down finds the IPlayerAnalyticsSessionConsumer. Each has its own callback and its own walk, although both search the same kind of collection for the same session.

Where the connection handler is subscribed, there is a third call. Its callback looks up both consumers, stores them in two locals and ends. Nothing reads those locals, so the lookups have no result that can reach anything else. That code runs on a path that stands between the user's request and the first frame, because SetupPlayer is probably reached from the same setup once the item is assigned.

OnNetworkConnectionChanged has the same weakness in another form. It obtains the consumers first, searches for an analytics consumer it never uses, searches for the position consumer, and only then checks whether the new type is NoNetwork or WiFi. For any other type, all of that is thrown away. On a device that moves between networks while playing, this event can come in bursts, so the check belongs ahead of the work.

For the two lookups in the setup, I want one ObtainSessionConsumers call whose callback fills both dmConsumer and analyticsConsumer. The existing code already relies on the callback having finished when the call returns, since dmConsumer is tested straight afterwards, so a second assignment in the same callback rests on nothing new. I considered a hand-written loop that fills both references in one pass. It would save a few type tests on what is probably a short collection, at the price of more code and a different idiom. Keeping the FirstOrDefault form preserves the first-match rule exactly as it reads now, and the repeated obtaining is the larger part of the waste.

The analytics reference is now taken earlier than before, ahead of the device-management block. Only the lookup moves: the assignment of ResumeCompletion stays where it is and still writes _resumeCompletion at that point. The one way this could matter is if the set of consumers were replaced while the device-management session start is in progress. That probably does not happen within one session, but it deserves a look at whatever fills the collection. Another route would be to keep the references in fields for later sessions, but then they could outlive the session they belong to, so I keep them as locals.

The lookup after the subscription can simply go. The one thing to confirm is that ObtainSessionConsumers does not itself create the consumers on first use. Its name and the way callbacks receive the collection suggest that it only hands over what exists. Even if it did create them, the call in the setup for non-local items would still do so before anything there needs them. The subscription pair stays untouched.

In the connection handler I put the type check outermost and obtain the consumers inside it. The search for the position consumer, the EnsureSeekIfNeeded call and the scheduling of the replay all remain within the callback. It would be tempting to move the seek and the replay out of it, but if ObtainSessionConsumers holds a lock while the callback runs, that would change what is protected, and this work does not call for it. A side benefit is that the callback no longer captures the event arguments, so an ignored event needs neither a closure nor a delegate.

Take a collection holding a position consumer, a device-management controller and an analytics consumer, in that order, each implementing only its own interface. Today the two lookups in the setup cost two obtains with two and three type tests, and the discarded pair costs one more obtain with another five tests, making three obtains and ten tests. Afterwards there is one obtain and five tests, and both variables hold the same objects as before.

With the same collection, a change to a type that is neither NoNetwork nor WiFi costs one obtain and four tests today: three for the unused analytics lookup and one for the position consumer. Afterwards it costs two comparisons and returns. A change to WiFi goes from four tests to one, and then reaches the same EnsureSeekIfNeeded call with the same argument, followed by the same main-thread task. If no position consumer exists, null is passed on, as it is now.

Tests should pin the visible outcome as well as the saving. With a counting stand-in for the consumer source, an ignored connection type should cause no obtain, no seek check and no replay, while NoNetwork and WiFi should each cause exactly one of each when a player exists. For a non-local item, the analytics consumer should still receive the current completion fraction. Collections lacking one of the two consumers should leave only the missing one unconfigured, and the other should be handled as usual.

@@ -141,15 +141,19 @@
                 if (!CurrentItem.LocalVideo)
                 {
                     IDeviceManagementSessionController dmConsumer = null;
-                    // dmConsumer stays null unless the callback supplies a device-management
-                    // controller, and then both blocks below are skipped.
+                    IPlayerAnalyticsSessionConsumer analyticsConsumer = null;
+                    // The consumers are obtained once for both lookups. Either reference stays null
+                    // when the callback finds no match, and then the blocks below that use it are
+                    // skipped.
                     ObtainSessionConsumers(
                         (consumers) =>
                         {
                             dmConsumer = consumers
                                 .FirstOrDefault(x => x is IDeviceManagementSessionController) as
                                     IDeviceManagementSessionController;
-
+                            analyticsConsumer = consumers
+                                .FirstOrDefault(x => x is IPlayerAnalyticsSessionConsumer) as
+                                    IPlayerAnalyticsSessionConsumer;
                         });
 
                     if (dmConsumer != null)
@@ -180,16 +184,6 @@
                     }
 
 
-                    IPlayerAnalyticsSessionConsumer analyticsConsumer = null;
-                    ObtainSessionConsumers(
-                        (consumers) =>
-                        {
-                            analyticsConsumer = consumers
-                                .FirstOrDefault(
-                                    x => x is IPlayerAnalyticsSessionConsumer) as IPlayerAnalyticsSessionConsumer;
-                        }
-                        );
-
                     if (analyticsConsumer != null)
                     {
                         // Analytics gets the same completion fraction that was used to compute the
@@ -255,17 +249,6 @@
             // setups.
             _platformProperties.onConnectionChanged -= OnNetworkConnectionChanged;
             _platformProperties.onConnectionChanged += OnNetworkConnectionChanged;
-
-            ObtainSessionConsumers((consumers) =>
-            {
-                var dmConsumer =
-                    consumers.FirstOrDefault(x => x is IDeviceManagementSessionController) as
-                        IDeviceManagementSessionController;
-
-                var analyticsConsumer =
-                    consumers.FirstOrDefault(
-                        x => x is IPlayerAnalyticsSessionConsumer) as IPlayerAnalyticsSessionConsumer;
-            });
         }
 
         async Task HandlePlayerError(PlaybackConfigResponse response)
@@ -319,20 +302,17 @@
 
         void OnNetworkConnectionChanged(object sender, OnConnectionTypeChangedEventArgs e)
         {
-            ObtainSessionConsumers((consumers) =>
-            {
-                var analyticsConsumer = consumers
-                    .FirstOrDefault(x => x is IPlayerAnalyticsSessionConsumer) as IPlayerAnalyticsSessionConsumer;
-
-                var playerPositionConsumer = consumers.FirstOrDefault(
-                    x => x is IPlayerPositionSessionConsumer) as IPlayerPositionSessionConsumer;
-
-
-                // Only a change to NoNetwork or WiFi triggers the seek check and a replay of
-                // CurrentItem on the main thread. Other connection types do nothing.
-                if (e.NewConnectionType == NetworkConnectionType.NoNetwork ||
-                    e.NewConnectionType == NetworkConnectionType.WiFi)
-                {
+            // Only a change to NoNetwork or WiFi triggers the seek check and a replay of
+            // CurrentItem on the main thread. Other connection types do nothing, so the
+            // consumers are not even obtained for them.
+            if (e.NewConnectionType == NetworkConnectionType.NoNetwork ||
+                e.NewConnectionType == NetworkConnectionType.WiFi)
+            {
+                ObtainSessionConsumers((consumers) =>
+                {
+                    var playerPositionConsumer = consumers.FirstOrDefault(
+                        x => x is IPlayerPositionSessionConsumer) as IPlayerPositionSessionConsumer;
+
                     EnsureSeekIfNeeded(playerPositionConsumer);
                     PhxTask.RunOnMainThread(async () =>
                     {
@@ -344,8 +324,8 @@
                             Player.Play(CurrentItem);
                         }
                     });
-                }
-            });
+                });
+            }
         }
 
 
